The code calculation window takes only one number at a time, so preparing a batch of consecutive EAN-13 codes means confirming once for every code. Let the user type a range such as 46-60 in the number box and get one row per number. A reversed range, or one going past 99999, should be refused with a message. The label should announce the new input, and single numbers should work as before.

Today calc_code_tableau hands the whole text of num_textBox1 to Convert.ToInt32 and then adds a single grid row. With "46" that gives one row, and the box moves on to the next number, so fifteen codes cost fifteen confirmations. With "46-60" the conversion throws, the error is reported and no row appears. Nothing typed with a dash after its first character can succeed at present, so that form is free to carry a new meaning.

I want the range to live in the existing box rather than in a second "how many" field. The form already has a start number there, and a second control would mean more layout and a second value to keep in step. So calc_code_tableau looks for a dash in the trimmed text and, when it finds one past the first position, passes the two ends to a new calc_plage_tableau. A dash in first position is a minus sign, so "-5" still goes to the single-number path. That path stays as it is, including the row with an empty Référence when the code helper refuses a number. I prefer this to running single numbers through the same loop, because a refused number would then no longer leave its row with an empty Référence.

The range needs its own limits before any row is created. If the end is below the start, or above 99999, one message is shown and nothing is added. Without that check, something like "1-200000" would probably bring up the helper's refusal for every number past its ceiling. The helper can also return an empty string for other reasons, most likely when the prefix and the number together are too long. In a range I stop at the first empty code instead of filling the grid with blank rows and repeating a message. Since the box is updated after each row, it then holds the refused number, or still the typed range if the very first one fails.

With the new lines, "46-48" adds rows for 46, 47 and 48, each with its code from calcul_cle_prefixe_13, and leaves 49 in the box. "60-46" shows the message and leaves the text alone so it can be corrected. "46-46" is accepted and gives one row. "46-" or "46-abc" still throws in Convert.ToInt32, inside the try of calc_code_tableau, so it is reported as non-numeric text is now, with no row.

The label has to mention the range or nobody will find it; I keep the new text short because the label is only 180 wide, and its rendering still has to be checked on screen. The comments also need to describe both forms of input. A test should pin down the row count and final box value for "46-48", the refusal of "60-46" and "1-200000" with no rows, and an unchanged result for plain "46". Other forms call the static calcul_ean13 for a single code, and this change does not involve it.

@@ -3,7 +3,8 @@
  * grid that can be printed or exported to Excel. On load, raz reads the highest article reference
  * that starts with the prefix and shows the next free number. Each press of Enter or OK passes the
  * typed number to calcul_cle_prefixe_13, adds the finished 13-digit code as a grid row, and moves
- * the number on by one. The static helpers calcul_cle and calcul_ean13 use the same check-digit
+ * the number on by one; a typed range such as 46-60 gives one row per number. The static helpers
+ * calcul_cle and calcul_ean13 use the same check-digit
  * arithmetic and can also be called without opening the form.
  */
 using System;
@@ -288,14 +289,52 @@
         }
 
         /// <summary>
+        /// Adds one row per number from num_debut to num_fin, both included. Stops at the first
+        /// number the code helper refuses, so its message is shown only once. Errors are left to
+        /// calc_code_tableau, which reports them.
+        /// </summary>
+        void calc_plage_tableau(int num_debut, int num_fin)
+        {
+            if (num_fin < num_debut || num_fin > 99999)
+            {
+                MessageBox.Show("La plage doit être croissante et ne pas dépasser 99999 !");
+                return;
+            }
+
+            for (int num = num_debut; num <= num_fin; num++)
+            {
+                string code = calcul_cle_prefixe_13(num);
+                if (code == "")
+                    break;
+
+                Infragistics.Win.UltraWinGrid.UltraGridRow ligne = ultraGrid.DisplayLayout.Bands[0].AddNew();
+                ligne.Cells["num"].Value = num.ToString();
+                ligne.Cells["ref"].Value = code;
+                num_textBox1.Text = (num + 1).ToString();
+            }
+
+            num_textBox1.Focus();
+        }
+
+        /// <summary>
+        /// Accepts a single number or a range such as 46-60, which goes to calc_plage_tableau.
         /// Reads the number as an int before adding the row, so text that is not numeric throws and
-        /// is reported, and no row is created. When the code helper refuses the number, the row is
-        /// still added, with an empty Référence. The art column is left blank.
+        /// is reported, and no row is created. When the code helper refuses a single number, the
+        /// row is still added, with an empty Référence. The art column is left blank.
         /// </summary>
         void calc_code_tableau()
         {
             try
             {
+                string saisie = num_textBox1.Text.Trim();
+                int tiret = saisie.IndexOf('-');
+                // A dash in first position is a minus sign, not a range.
+                if (tiret > 0)
+                {
+                    calc_plage_tableau(Convert.ToInt32(saisie.Substring(0, tiret)), Convert.ToInt32(saisie.Substring(tiret + 1)));
+                    return;
+                }
+
                 int num_cour = Convert.ToInt32(num_textBox1.Text);
                 Infragistics.Win.UltraWinGrid.UltraGridRow ligne = ultraGrid.DisplayLayout.Bands[0].AddNew();
 
@@ -638,7 +677,7 @@
             this.ultraLabel4.Name = "ultraLabel4";
             this.ultraLabel4.Size = new System.Drawing.Size(180, 23);
             this.ultraLabel4.TabIndex = 51;
-            this.ultraLabel4.Text = "Numéro à calculer :";
+            this.ultraLabel4.Text = "N° ou plage (1-9) :";
             // 
             // num_textBox1
             //
